On the single-player win screen, a player who watches the reward video to the end can still lose the coins. The video button goes gray as soon as the video is over, so if the coin request then fails and the player presses Cancel on the error tip, nothing on the screen can ask for the coins again. While the win screen stays open, a reward that was earned but not received should remain claimable from that same button, without a second video. Once the coins arrive, or if the video ended without a reward, the button should stay gray as today.

The trouble starts in OnVideoOver. When a video tagged "single_win_video" ends, the method disables the button and paints it gray before it looks at whether a reward was earned. Only afterwards, if the payload is true, does it push Waiting and call GetFreecoin. So the button is spent on the strength of the video ending, while the coins depend on a server reply that has not yet come.

OnSureVideo treats a reply as failed when IsError is true or the JSON code is not "200". It then shows a tip with Retry and Cancel. Retry runs ReSureVideo, which repeats the request, but the Cancel handler is null. After Cancel the player is back on a window whose button is gray and not interactable, so the one remaining route to the coins closes with the tip.

Take a concrete case: the payload is true and the reply has IsError true. Under the present lines the button gets interactable false and _UseUIGrayScale 1.0 first, the request fails, the tip appears, and Cancel does nothing. The button is still at false and 1.0, and no control on this window calls GetFreecoin any more. The player has watched a whole video for nothing.

The cause is that one visual state stands for two different facts: that no further video may be started, and that nothing is left to collect. I want the window to know which of these holds. Four situations matter: the video is on offer, a claim is running, a claim has failed and is still owed, and the matter is finished. A small private enum, VideoStage, says that directly, and the button's look follows from it.

I consider two booleans, one for a used video and one for a pending claim, but they allow combinations that mean nothing, and each place that paints the button would have to weigh both. Another option is to give the tip's Cancel button a handler that re-enables the video button. That is smaller, but then an ordinary click would run the whole flow again and ask for a fresh code and a second ad, which is exactly what the player should not have to do.

With the stage in place, OnClickSingleVideo checks first for Unclaimed and goes straight to ClaimCoins. This comes before the login test on purpose. Today's Retry path does not test the login either, and a coloured button that silently ignores a click would be a poor answer. If the session is gone, the request probably fails and the same tip returns, with the reward still owed.

ClaimCoins takes the place of ReSureVideo and also of the identical two calls inside OnVideoOver. It sets Claiming, pushes Waiting and requests the coins with the same argument 3. Setting the stage before the request matters, because a reply that came back immediately would otherwise have its Unclaimed or Spent overwritten. While the claim runs the button is gray, so a tap that somehow gets past Waiting cannot start a second request.

Running the same case through the new lines: the payload true leads to Claiming, which gives interactable false and grayscale 1.0 as before. The failed reply sets Unclaimed, so the button goes to interactable true and grayscale 0 behind the tip. After Cancel the player can press it, and the click calls GetFreecoin(3, OnSureVideo) with no new ad. A reply with code "200" then sets Spent, and the button returns to false and 1.0.

A payload of false needs a little care. It should still gray the button, as it does now, so from Offer it moves to Spent. I restrict that move to Offer because a stray false message arriving after a true one would otherwise wipe out a reward that is still owed. While claiming or spent the button is gray already, so ignoring false there changes nothing the player sees.

The drawing code needs to be in one place. Init currently repeats the same material setup three times, for an available ad, an unavailable ad and a logged-out player, and OnVideoOver has a fourth copy. RefreshVideoButton derives a single usable flag and applies it once. In the Offer stage the flag is the login test followed by IsRewardADAvailable("success"), and the short circuit means availability is still only asked about when the player is logged in. The opening state therefore comes out the same in all three cases.

One new risk comes with this. OnSureVideo does not touch the window's own button today, but it will now, on both outcomes. If the window were destroyed while a request was in flight, setting interactable on a destroyed Button would throw, and the lines that pop Waiting would never run. RefreshVideoButton therefore returns early when video compares equal to null, which Unity also reports for destroyed objects. I expect Waiting to block that path in practice, yet the guard is cheap.

I keep the stage as an instance field, so an owed reward lasts as long as this window and no longer. A static field would carry it to the next win screen, but the claim probably relies on the verification code fetched before the ad, and another video could replace that code in between. Within one window no new code is fetched while the stage is Unclaimed, since the click never reaches GetVertificationCode. Carrying rewards across windows would be a separate piece of work.

Some things I leave alone. The tip still shows data.Error, its two labels and a null Cancel handler, and the coin total still comes from current_coin. A claim repeated from the button is the same request that Retry already sends, so the server sees nothing new in kind. An existing test plays a level, clicks next on this window and expects the score text to read 22; neither the score nor that button takes part in this change.

A test should pin down the whole cycle: send Msg_VideoOver with true, fail the coin request, press Cancel, and check that the button is interactable. Clicking it must send one coin request and show no ad, and a "200" reply must leave it disabled. A second case should send false and check that the button is disabled with no request made. A third could send false after a failed claim and check that the button remains usable.

@@ -29,6 +29,18 @@
 	private GameObject next;
 	[SerializeField]
 	private Button video;
+
+	/// <summary>
+	/// Where this window's reward video stands; RefreshVideoButton draws the button from it.
+	/// </summary>
+	private enum VideoStage
+	{
+		Offer,     // no video has ended yet
+		Claiming,  // the reward is earned and the coin request is running
+		Unclaimed, // the coin request failed, so the coins are still owed
+		Spent      // the coins arrived, or the video ended without a reward
+	}
+	private VideoStage videoStage = VideoStage.Offer;
 
 
 	public override void Awake()
@@ -201,10 +213,15 @@
 		});
 	}
 	/// <summary>
-	/// Does nothing unless the player is logged in. The Waiting window pushed here is popped in
+	/// Claims coins still owed for a finished video without showing another one. Otherwise does
+	/// nothing unless the player is logged in. The Waiting window pushed here is popped in
 	/// OnGetVertificationCode on both success and error.
 	/// </summary>
 	public void OnClickSingleVideo(){
+		if(videoStage == VideoStage.Unclaimed){
+			ClaimCoins();
+			return;
+		}
 		if(HttpNetWork.isLogin == true){
 			UIManager.Instance.PushWindow(UIWindowName.Waiting ,false, false, null);
 			HttpNetWork.GetInstance().GetVertificationCode (OnGetVertificationCode);
@@ -244,28 +261,27 @@
 
 	/// <summary>
 	/// The payload is a bool telling whether the video finished with a reward. In either case the
-	/// button is grayed out and disabled so it can't be used again; only on true does the code
-	/// request free coins from the server, showing Waiting meanwhile.
+	/// button is grayed out and disabled; only on true does the code request free coins from the
+	/// server. If that request fails, the button is enabled again to claim them.
 	/// </summary>
 	private void OnVideoOver(System.Object data){
 		bool s = (bool)data;
 		if(SDKManager.videoPos == "single_win_video"){
-			video.interactable = false;
-			Material final = new Material(Shader.Find("UI/Gray"));
-            final.SetFloat("_UseUIGrayScale", 1.0f);
-			video.GetComponent<Image>().material = final;
 			if(s == true){
-				UIManager.Instance.PushWindow(UIWindowName.Waiting ,false, false, null);
-				HttpNetWork.GetInstance().GetFreecoin(3,OnSureVideo);
+				ClaimCoins();
+			}else if(videoStage == VideoStage.Offer){
+				// Only an open offer is spent here, so coins still owed are never dropped.
+				SetVideoStage(VideoStage.Spent);
 			}
 		}
 	}
 
 	/// <summary>
-	/// Retry handler for OnSureVideo's error tip; it repeats the coin request with the same
-	/// argument.
-	/// </summary>
-	private void ReSureVideo(){
+	/// Requests the coins for a finished video, showing Waiting meanwhile. Also the Retry handler
+	/// for OnSureVideo's error tip, and the video button's action while coins are owed.
+	/// </summary>
+	private void ClaimCoins(){
+		SetVideoStage(VideoStage.Claiming);
 		UIManager.Instance.PushWindow(UIWindowName.Waiting ,false, false, null);
 		HttpNetWork.GetInstance().GetFreecoin(3,OnSureVideo);
 	}
@@ -277,17 +293,20 @@
 	/// </summary>
 	private void OnSureVideo(NetResponse data){
 		if(data.IsError == true || JsonUtility.FromJson<CoinShopCondom>(data.Data).code != "200"){
+			// Keeps the coins claimable from the video button if the player cancels the tip.
+			SetVideoStage(VideoStage.Unclaimed);
 			UIManager.Instance.PopWindow(true);
 			UIManager.Instance.PushWindow(UIWindowName.TipsDoubleButton ,false,true, (win) =>
 			                              {
 				TipsDoubleButtonWindow window = ((TipsDoubleButtonWindow)win);
 				window.SetTipInfo(data.Error,I2.Loc.LocalizationManager.GetTermTranslation("Retry"),I2.Loc.LocalizationManager.GetTermTranslation("Cancel"));
-				window.OnClickLeftButton = ReSureVideo;
+				window.OnClickLeftButton = ClaimCoins;
 				window.OnClickRightButton = null;
 			});
 		}else{
 			CoinShopData sellData = JsonUtility.FromJson<CoinShopCondom>(data.Data).data;
 			UserData.GetInstance().SetCoin(sellData.current_coin,true);
+			SetVideoStage(VideoStage.Spent);
 			UIManager.Instance.PopWindow(true);
 			UIManager.Instance.PushWindow(UIWindowName.AddCurrency ,false,true, (win) =>
 			                              {
@@ -317,32 +336,33 @@
 			}
 
 		}
-        // The video button is enabled and shown in color (_UseUIGrayScale 0) only when the player
-        // is logged in and a "success" reward ad is available; otherwise it is disabled and gray
-        // (1.0).
-        if (HttpNetWork.isLogin == true)
-        {
-            if (SDKManager.IsRewardADAvailable("success") == true)
-            {
-                video.interactable = true;
-                Material final = new Material(Shader.Find("UI/Gray"));
-                final.SetFloat("_UseUIGrayScale", 0);
-                video.GetComponent<Image>().material = final;
-            }
-            else
-            {
-                video.interactable = false;
-                Material final = new Material(Shader.Find("UI/Gray"));
-                final.SetFloat("_UseUIGrayScale", 1.0f);
-                video.GetComponent<Image>().material = final;
-            }
-        }
-        else
-        {
-            video.interactable = false;
-            Material final = new Material(Shader.Find("UI/Gray"));
-            final.SetFloat("_UseUIGrayScale", 1.0f);
-            video.GetComponent<Image>().material = final;
-        }
+        RefreshVideoButton();
     }
+
+	private void SetVideoStage(VideoStage stage){
+		videoStage = stage;
+		RefreshVideoButton();
+	}
+
+	/// <summary>
+	/// Enables the video button and shows it in color (_UseUIGrayScale 0) while coins are owed, or
+	/// while the offer is open, the player is logged in and a "success" reward ad is available.
+	/// Otherwise the button is disabled and gray (1.0).
+	/// </summary>
+	private void RefreshVideoButton(){
+		// A coin reply may arrive after the window has been destroyed.
+		if(video == null){
+			return;
+		}
+		bool usable = false;
+		if(videoStage == VideoStage.Unclaimed){
+			usable = true;
+		}else if(videoStage == VideoStage.Offer){
+			usable = HttpNetWork.isLogin == true && SDKManager.IsRewardADAvailable("success") == true;
+		}
+		video.interactable = usable;
+		Material final = new Material(Shader.Find("UI/Gray"));
+		final.SetFloat("_UseUIGrayScale", usable ? 0f : 1.0f);
+		video.GetComponent<Image>().material = final;
+	}
 }
